An editor page marks a tab as soon as one of its editors changes, but the page itself keeps no record of which tabs hold unsaved changes. Whoever shows the page cannot ask whether there is anything to save, and learns nothing when the page turns from unchanged to modified or back. After a save where only some parts were stored, there is also no shared way to clear exactly those tabs. The only full reset happens while the page loads. The page should know which of its tabs are modified, tell its owner when that changes, and let a save clear tabs one at a time or all at once.

Today the unsaved-changes marker lives only in the tab titles. `SetPageAsModified` ignores calls while `isLoading` is set. Otherwise it hands the tab and `Edit` to `CommonFunctionsPanels.SetTabPageTitle(true, page, Edit)`, which probably decorates the title and records the edit in `Edit`. The only way back is `LoadPage`. After running the load action, it resets the title of every tab in `pageXtraTabControl.TabPages` with `SetTabPageTitle(false, page)` and calls `Edit.SetUnchanged()`. Nothing in between remembers which tabs were marked.

That gap matters in two places. The first is the owner of the page, the panel that hosts it and reacts to the saving-progress events. It has no question it can ask, such as whether the page has unsaved changes, and no event that fires when that answer changes. A Save button cannot be enabled on the first edit, and leaving a node cannot be guarded, without the owner looking into tab titles or into `Edit` on its own terms.

The second is `Save`. Its contract says it returns true only when every part was stored. That means a save can store the description but fail on a second tab. The derived object page, for one, marks a grid tab through `SetPageAsModified(gridXtraTabPage)` and reports two saving steps. After such a partial save the page ought to show the stored tab as clean and the failed one as still modified. The base class offers no way to do that: the only reset is the wholesale one hidden inside `LoadPage`.

So the page needs its own record. I keep a `HashSet<XtraTabPage>` of modified tabs, which needs `System.Collections.Generic`. `SetPageAsModified` adds to it, and new methods take tabs out again. A set fits because `SetPageAsModified` runs on every change event, for example every keystroke in `titleTextEdit`. Adding the same tab again is a no-op, and `Add` returns whether the tab was new. That is exactly the signal for whether the page just turned modified: the tab was new and the set now holds one element.

I considered asking `Edit` instead, since it is already passed along on every mark. But all I know of `Edit` here is `SetUnchanged`. I do not know whether it can say which tab changed, and the per-tab question is the one a partial save needs. Parsing the tab titles for a marker would tie the base class to whatever decoration `SetTabPageTitle` applies. A set of tab objects depends on neither.

For the owner, the page exposes a read-only `IsModified`, true while the set is not empty, and a `ModifiedChanged` event. The event is raised only on real transitions. An owner that toggles a button on each raise therefore never gets two raises in a row with the same `IsModified`. It is raised the way the file already raises `UpdateSavingProgressEvent`: check for null, then call with `this` and `EventArgs.Empty`. That check and call go into a `protected virtual OnModifiedChanged`, so a derived page could react too.

Marking keeps its present behaviour exactly. While `isLoading` is set, nothing happens. Otherwise `SetTabPageTitle(true, page, Edit)` is still called on every change, as today, and only afterwards is the tab added to the set. I do not skip the title call for a tab that is already marked, because the helper may do more with `Edit` on each call than I can vouch for.

Clearing comes in two sizes. `SetPageAsSaved(page)` resets that tab's title and removes it from the set. If that removal empties the set, the page is unchanged again, so it also calls `Edit.SetUnchanged()` and raises the event. A tab that was never marked only gets its title reset; the set, `Edit` and the event stay untouched. `SetAllPagesAsSaved()` does what `LoadPage` did: it resets every tab title and clears `Edit`. It also empties the set and raises the event if the set held anything.

`LoadPage` then calls `SetAllPagesAsSaved` after the load action instead of repeating that code. Titles are still reset in tab order before `Edit.SetUnchanged()`, so a derived page that loads sees the same tab titles and `Edit` state as before. What is new is that leftovers from the node shown earlier are dropped from the set. An owner whose page was modified also hears that it is now unchanged.

A worked example: the title is typed into, then a grid cell is changed. Today both tabs get `SetTabPageTitle(true, …)`, and that is all that is recorded. With the set, the first change makes it hold the description tab and count one, so `ModifiedChanged` fires and `IsModified` is true. The grid change makes it hold two tabs and fires nothing. If the save then stores the description but fails on the grid, the derived page calls `SetPageAsSaved(descriptionXtraTabPage)`. The description title is reset, the set keeps the grid tab, `Edit` is not cleared and no event fires, so the owner still sees a modified page. A second, successful save followed by `SetPageAsSaved(gridXtraTabPage)` empties the set, clears `Edit`, raises the event, and `IsModified` reads false.

A second example is loading another node while the page is modified. Today `LoadPage` resets titles and `Edit`, and the owner never learns that anything changed. Afterwards the same resets happen, the set is emptied, and `ModifiedChanged` fires once with `IsModified` false. A load on a page that was already clean fires nothing.

A few edge cases need care. The set is initialized at its declaration, so it exists before `InitializeComponent` wires `titleTextEdit` and the HTML editor to `SetDescriptionPageAsModified`, even if a change event fired during construction. If `load` throws, `SetAllPagesAsSaved` is not reached, so the titles, `Edit` and the set all stay as they were and agree with each other. The `finally` still clears `isLoading`. A tab removed from the tab control while marked would linger in the set until a full clear. `SetAllPagesAsSaved` empties the whole set rather than only the tabs still present, so a reload recovers from that. During `LoadPage` the event is raised while `isLoading` is still true. That only affects marking, not an owner reading `IsModified`. `IsPageModified(page)` lets a derived `Save` skip parts whose tab was never touched.

The comments have to follow. The header already says derived pages mark tabs through `SetPageAsModified`, and it should now also say how they clear them and what owners can ask. The class summary should mention the tracked tabs. The comment in `LoadPage` should describe the full clear it now delegates. The `Save` summary should say that a stored part's tab is cleared, so that a failed part leaves the page modified. The existing derived pages compile unchanged, and each call to `AddDetail`, `LoadPage`, `FormatDate` and the saving-progress methods behaves as before. Adopting `SetPageAsSaved` in each `Save` is left to those pages.

A test should pin down several things. `ModifiedChanged` fires once on the first mark and not on later marks, whether of the same tab or of another. Marking during `LoadPage` neither adds to the set nor fires. `SetPageAsSaved` on one of two marked tabs leaves `IsModified` true and fires nothing, and on the last one it fires once and reads false. `SetPageAsSaved` on an unmarked tab of a clean page fires nothing. A reload of a modified page fires once, and a reload of a clean page fires nothing.

@@ -2,10 +2,13 @@
  * Builds the shared frame of an object editor page in code: a bold header, then tabs whose first
  * tab stacks the details grid, a "Description" caption and the HTML editor. Derived pages add rows
  * with AddDetail, fill the editors inside LoadPage so that no change event counts as an edit, and
- * mark tabs through SetPageAsModified. While saving, they report a step count once and then each
- * finished step through the two events.
+ * mark tabs through SetPageAsModified. The page keeps which tabs hold unsaved changes, so whoever
+ * shows it can ask IsModified and listen to ModifiedChanged. While saving, they report a step
+ * count once and then each finished step through the two events, and clear each tab whose part
+ * was stored through SetPageAsSaved, or all of them through SetAllPagesAsSaved.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,14 +22,28 @@
     /// <summary>
     /// What the editor pages of a database, module, view, procedure and function share: a header,
     /// tabs whose first one holds the object's details, its title and its description, the page's
-    /// unsaved-changes marker and the saving-progress events.
+    /// unsaved-changes marker with the tabs it covers, and the saving-progress events.
     /// </summary>
     public abstract class PageUserControl : UserControl
     {
         public event EventHandler InitializeSavingProgressBarEvent;
         public event EventHandler UpdateSavingProgressEvent;
 
+        /// <summary>
+        /// Raised when the page turns from unchanged to modified or back; IsModified already holds
+        /// the new value when it is raised.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
+
         public Edit Edit { get; private set; }
+
+        /// <summary>
+        /// True while at least one tab holds changes that were neither loaded nor saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return modifiedPages.Count > 0; }
+        }
 
         protected LabelControl headerLabel;
         protected XtraTabControl pageXtraTabControl;
@@ -39,6 +56,12 @@
         /// True while SetParameters fills the editors, so their change events mark nothing.
         /// </summary>
         protected bool isLoading;
+
+        /// <summary>
+        /// The tabs marked through SetPageAsModified and not cleared since; created with the
+        /// control, so it exists before any editor can raise a change event.
+        /// </summary>
+        private readonly HashSet<XtraTabPage> modifiedPages = new HashSet<XtraTabPage>();
 
         protected PageUserControl(string typeName)
         {
@@ -130,8 +153,13 @@
         {
             // Change events raised while LoadPage runs are ignored here, so filling the editors
             // never marks a tab.
-            if (!isLoading)
-                CommonFunctionsPanels.SetTabPageTitle(true, page, Edit);
+            if (isLoading)
+                return;
+            CommonFunctionsPanels.SetTabPageTitle(true, page, Edit);
+            // Only the first marked tab turns the page from unchanged into modified; marking it
+            // again, or marking a second tab, changes nothing for whoever shows the page.
+            if (modifiedPages.Add(page) && modifiedPages.Count == 1)
+                OnModifiedChanged();
         }
 
         /// <summary>
@@ -143,12 +171,11 @@
             isLoading = true;
             try
             {
-                // Runs with isLoading already set. Every tab title is then reset and Edit cleared,
-                // so the page starts unchanged whatever load touched.
+                // Runs with isLoading already set. Every tab is then cleared as after a full save,
+                // so the page starts unchanged whatever load touched or whatever was left unsaved
+                // from the node shown before.
                 load();
-                foreach (XtraTabPage page in pageXtraTabControl.TabPages)
-                    CommonFunctionsPanels.SetTabPageTitle(false, page);
-                Edit.SetUnchanged();
+                SetAllPagesAsSaved();
             }
             finally
             {
@@ -158,6 +185,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the tab has been marked modified since the page was loaded or the tab
+        /// was last saved.
+        /// </summary>
+        protected bool IsPageModified(XtraTabPage page)
+        {
+            return modifiedPages.Contains(page);
+        }
+
+        /// <summary>
+        /// Clears the marker of one tab whose part was stored. Once no tab is left modified, Edit
+        /// is cleared too and the page counts as unchanged.
+        /// </summary>
+        protected void SetPageAsSaved(XtraTabPage page)
+        {
+            CommonFunctionsPanels.SetTabPageTitle(false, page);
+            // A tab that was never marked only gets its title reset; the page stays as it was.
+            if (modifiedPages.Remove(page) && modifiedPages.Count == 0)
+            {
+                Edit.SetUnchanged();
+                OnModifiedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears the marker of every tab and Edit, as LoadPage does once the editors are filled.
+        /// </summary>
+        protected void SetAllPagesAsSaved()
+        {
+            foreach (XtraTabPage page in pageXtraTabControl.TabPages)
+                CommonFunctionsPanels.SetTabPageTitle(false, page);
+            Edit.SetUnchanged();
+            // The whole set is emptied, including a marked tab no longer in the tab control.
+            bool wasModified = modifiedPages.Count > 0;
+            modifiedPages.Clear();
+            if (wasModified)
+                OnModifiedChanged();
+        }
+
+        /// <summary>
+        /// Raises ModifiedChanged, when someone listens, after IsModified has taken its new value.
+        /// </summary>
+        protected virtual void OnModifiedChanged()
+        {
+            if (ModifiedChanged != null)
+                ModifiedChanged(this, EventArgs.Empty);
+        }
+
         protected static string FormatDate(object date)
         {
             // Anything that is not a DateTime, such as a database null, gives an empty string.
@@ -180,7 +255,9 @@
         public abstract void SetParameters(DBTreeNode node);
 
         /// <summary>
-        /// Stores the page's changes; true when every part was stored.
+        /// Stores the page's changes; true when every part was stored. The tab of each stored part
+        /// should be cleared through SetPageAsSaved, so a part that failed leaves its tab marked
+        /// and the page still modified.
         /// </summary>
         public abstract bool Save();
     }
